Pressing resume on the single-player pause panel drops the player back into the running game in the same instant, with no chance to get a finger back in place or find the action again. We want an optional countdown between the press and the game moving, with a visual for each second that can be set up on the panel. Panels without it must resume immediately, as now. Quitting, or the app being put in the background, while the countdown runs must call it off, so the game never starts without the player.

Today the resume handler does all its work inside the click: it looks for a classic manager, calls Resume on it, and the panel is destroyed, with the infinite manager treated the same way, as the header comment describes. Nothing sits between the press and the game moving. For a game played by touch that is harsh, because the finger that just pressed resume is over the panel and not where play needs it.

What I want is a short, visible count before Resume is called. The panel is the right owner for it: it already knows when resume was pressed, it already picks the manager, and it is on screen for exactly that period. Putting the count in the managers would mean writing it twice, once for classic and once for infinite, and each would need its own visuals.

For configuration I prefer one public array, goCountdown, holding a marker object per second, with index 0 as the last second. The panel is already wired through public GameObject fields, so this fits how it is set up. A separate number for the delay plus a text label is the obvious alternative, but then the length and the visuals are two settings that can disagree. With the array, three markers mean three seconds, and an empty array means no wait.

The empty array is also the default, which keeps present panels as they are. With goCountdown.Length at 0, a press with a classic manager alive goes straight to ResumeGame, which holds the old body, so Resume is called within the click as before. With no manager alive, the handler returns early and the panel stays open, the same result the old comment promises. That check comes before the count starts, since counting down to nothing would be misleading.

The clock matters. The managers probably stop the game by setting the time scale to zero, though that still has to be checked. If so, a scaled wait would never finish while the panel is open. Time.realtimeSinceStartup ignores the time scale, and Update still runs at a scale of zero, so comparing real time in Update works however the managers implement their pause.

I store the moment of the press and derive the marker from the whole seconds elapsed, not from a computed end time. Elapsed time starts at exactly zero, so the first index is always the last slot of the array; subtracting from a stored end time could round to slightly more than the full length and point past the array for a frame. With three markers, 0.4 seconds elapsed gives 3 - 1 - 0 = 2, 1.7 seconds gives 1, and 2.9 seconds gives 0. At 3.01 seconds the result is -1, and that is when the game resumes. Under the present code the same press resumes at 0 seconds in all cases.

A second press on resume while counting should do nothing. Restarting would let an impatient player delay their own game, and treating it as a cancel would punish a double tap. The handler therefore returns at once when isCountingDown is set. When the count ends, the flag is cleared before ResumeGame runs, so a later Update before the object is really gone cannot resume a second time.

Quit needs care because it stays available during the count. Loading playMenu probably does not take the panel away until the frame is over, so Update could still reach the end of the count and call Resume on a manager that has just been told to quit. Stopping the count first in onQuitDown closes that gap. With no count running, that call only hides markers that are already hidden.

Leaving the app is the other case. If the player presses resume and a phone call comes in, real time may keep moving, and on return the count could be over and the game already running. That defeats the purpose, so OnApplicationPause stops the count when the app is paused and leaves the panel open, where the player can press resume again. Coming back does nothing by itself.

The markers also need a known state when the panel opens. Someone arranging them in the editor will probably leave them visible, so Start hides them all through ShowCountdown with -1, an index no marker matches. The same helper serves the count and the stop, which keeps one rule: at most one marker is active. I do not skip empty slots; an array with a hole is a wiring mistake, and the button fields are used without a check in the same way.

The static instance keeps its meaning. Both managers test it for null before they go on, and since the panel lives until the count is over, it stays set for the whole wait, which is right because the game is still paused. ResumeGame can also find no manager if one disappears during the count; then nothing resumes, the markers are already hidden and the panel remains, which matches the rule for a press with no manager. The header comment has to mention the count, since its account of resume would otherwise be incomplete.

Tests should pin the default first: with no markers, a resume press calls Resume right away and the instance becomes null once the destroy has taken effect. With three markers, the press should leave the game paused with only index 2 active, and the game should resume once three real seconds have passed. Further cases should cover a second press that does not restart the count, a quit during it that never leads to Resume, and an app pause that hides every marker and leaves the panel usable.

@@ -2,7 +2,8 @@
  * Runs a pause panel for single-player games. Start hooks the music and sound on/off buttons and
  * the resume and quit buttons to their handlers, and moves each glow marker onto the button that
  * matches SoundManager's mute setting. Resume calls Resume on whichever manager exists, classic or
- * infinite, then destroys the panel. Quit tells that manager to quit and returns to playMenu. The
+ * infinite, then destroys the panel; if countdown markers are set, it first counts them down, one
+ * per second. Quit tells that manager to quit and returns to playMenu. The
  * static instance points at this panel from Awake until OnDestroy.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 	public GameObject btnQuit ;
 	public GameObject root ;
 	
+	/// <summary>
+	/// Markers shown one at a time after resume is pressed, one per second. Index 0 is the last
+	/// second. Leave it empty to resume at once.
+	/// </summary>
+	public GameObject[] goCountdown = new GameObject[0];
+	
+	bool isCountingDown = false ;
+	float countdownStart = 0f ;
+	
 	void Awake()
 	{
 		instance = this ;	
@@ -37,6 +47,9 @@
 		UIEventListener.Get(btnResume).onClick += onResumeDown ;
 		UIEventListener.Get(btnQuit).onClick += onQuitDown ;	
 		
+		// The markers may be left visible in the editor, so hide them until resume is pressed.
+		ShowCountdown(-1);
+		
 		// Puts each glow on the button that matches the stored setting when the panel opens.
 		if (SoundManager.instance.bgmMute)
 		{
@@ -84,7 +97,67 @@
 	
 	void onResumeDown(GameObject go)
 	{
+		// A second press does not restart the countdown.
+		if (isCountingDown)
+		{
+			return ;
+		}
+		
 		// If neither manager exists, nothing resumes and the panel stays open.
+		if (GameClassicManager.instance == null && GameInfiniteManager.instance == null)
+		{
+			return ;
+		}
+		
+		if (goCountdown.Length == 0)
+		{
+			ResumeGame();
+			return ;
+		}
+		
+		isCountingDown = true ;
+		countdownStart = Time.realtimeSinceStartup ;
+		ShowCountdown(goCountdown.Length - 1);
+	}
+	
+	void Update()
+	{
+		if (!isCountingDown)
+		{
+			return ;
+		}
+		
+		// Real time, so the countdown also runs while the time scale is zero.
+		int index = goCountdown.Length - 1 - (int)(Time.realtimeSinceStartup - countdownStart) ;
+		if (index >= 0)
+		{
+			ShowCountdown(index);
+		}
+		else
+		{
+			StopCountdown();
+			ResumeGame();
+		}
+	}
+	
+	// Shows only the marker at index; -1 hides them all.
+	void ShowCountdown(int index)
+	{
+		for (int i = 0; i < goCountdown.Length; i++)
+		{
+			goCountdown[i].SetActive(i == index);
+		}
+	}
+	
+	void StopCountdown()
+	{
+		isCountingDown = false ;
+		ShowCountdown(-1);
+	}
+	
+	void ResumeGame()
+	{
+		// If the manager went away during the countdown, nothing resumes and the panel stays open.
 		if (GameClassicManager.instance != null)
 		{
 			GameClassicManager.instance.Resume();
@@ -99,6 +172,9 @@
 	
 	void onQuitDown(GameObject go)
 	{
+		// A running countdown must not resume a game that is being quit.
+		StopCountdown();
+		
 		if (GameClassicManager.instance != null)
 		{
 			GameClassicManager.instance.notifServerQuitGame() ;
@@ -111,6 +187,15 @@
 		Application.LoadLevel("playMenu");
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// Leaving the app calls off the countdown, so the game does not start without the player.
+		if (paused)
+		{
+			StopCountdown();
+		}
+	}
+	
 	void OnDestroy()
 	{
 		// Clears the static reference so it does not point at a destroyed panel.
